Make the activity's vote, vote-info and watch requests cope with bad input. Today an empty or oversized bet amount throws, while a bet that lacks its attacker, side or amount still goes to the server with 0 in its place. Vote-info and watch requests throw if a value is missing, or if a perfectly good id arrives as an int instead of a long. All three should accept any readable whole number in range. If a value is missing or unreadable, nothing should be sent and nothing thrown. Players must never place a bet they did not fill in.

Three requests here are built from a loosely typed body: sVote, sGetVoteInfo and SAskWatch each treat their argument as a Hashtable and pull numbers out by key. They do not agree on what a number is. sVote goes through Convert, while the other two use unboxing casts. Both approaches break on inputs that a window can easily produce, and they break in different ways. TowardsWelkinCommand hands its notification body straight to all three, so nothing there tidies the values first.

The bet is the case that matters most. The stake is read with Convert.ToInt32(hash["money"]), and numeric strings are explicitly welcome. The amount therefore probably comes from a text box at some point, though I would have to check the window to be sure. An empty string throws FormatException and an amount beyond the int range throws OverflowException. A missing key does the opposite: Convert turns null into 0, and a bet with a zero in that place goes out as though the player had chosen it.

The vote-info and watch requests fail on a different edge. A cast like (long)hash["id"] succeeds only if the box holds exactly a long, so an int id throws InvalidCastException even though the value fits. A missing key throws NullReferenceException, because null cannot be unboxed. The attacker push already has to write 0L rather than 0 for this reason, and its comment says so. That is a trap for any other caller.

Simply switching the two casts to Convert would be the smallest step, since sVote already does it. It would cure the boxed int, but it would also spread the silent zero: a watch request without an id would ask for target 0, which matches neither the documented -1 for oneself nor another player's id. It would leave the empty and oversized stake throwing as well. I want one rule for all three requests, so the reading belongs in a shared private helper that reports whether it got a usable value.

readLong returns false when the body is not a Hashtable or the key has no value. Otherwise it calls Convert.ToInt64 and treats FormatException, InvalidCastException and OverflowException as unreadable. I keep Convert instead of parsing text with long.TryParse because sVote accepts every boxed numeric type today, including floating-point values, which it rounds. Parsing text alone would narrow that. I catch only the three exceptions that a failed conversion raises, so an unrelated fault still surfaces.

readInt sits on top of readLong and adds the int range check. The check is needed because a stake of "3000000000" converts to a long without trouble, and a bare cast to int would wrap it into a different amount. With the check, such a stake counts as unreadable. Values inside the range come out the same as Convert.ToInt32 gives now, since both conversions round alike.

Take a body with attacker 1001L, whichSide 1 and money "". At present the third assignment throws FormatException out of sVote. With the new reading, readInt returns false for "money", the method returns, and no Proto11402001 is sent. If money is left out altogether, the present code sends stake 0, while the new code sends nothing. With money "500" both versions send attacker 1001, side 1 and stake 500. For sGetVoteInfo, id as the int 0 with isClose 1 throws today; afterwards it sends attacker 0 and is_close 1, exactly as 0L does.

An explicit zero stays legitimate. The vote-info request uses id 0 to mean that no vote is placed, so the helpers test for presence and readability and never for the value itself. For the same reason I leave a stake of 0 or less that a caller passes on purpose alone: whether it is allowed is a rule about betting, probably enforced by the server, and not a question of whether the input can be read. The -1 for watching oneself also passes through untouched.

When a value is unusable the method returns quietly. A message to the player would need wording of its own and a decision about which window owns it, and that is better made where the amount is typed. The cost is that a caller who misspells a key no longer gets an exception, so the comments on each method have to state plainly that nothing is sent. The comment about 0L in the attacker push becomes false and has to be corrected, although the literal itself can stay. The summary at the top should mention the skipped send too.

Tests should pin both directions. Complete bodies with long, int and string values must send the same fields for each request, and id 0 and id -1 must survive. A missing key, an empty string, text that is no number, a value outside the int range for an int field, and a body that is not a Hashtable must each send nothing and throw nothing. The bet deserves one case per key, because a zero in any of the three slots is what reaches the server today.

@@ -1,6 +1,7 @@
 /*
  * Sits between the activity's windows and the server. Each s-method packs a request and sends it
- * over the "default" connection. Each listener registered in the constructor handles one reply or
+ * over the "default" connection; those that take a body send nothing if a value in it is missing or
+ * unreadable. Each listener registered in the constructor handles one reply or
  * push code: most check the error code, unpack the body into a typed proto, write the result into
  * TowardsWelkinVO's static fields, then send a notification that views react to. Attacker-queue
  * pushes also send "s_GetVotePanelInfo", so the vote data is asked for again after every queue
@@ -105,13 +106,19 @@
     //请求对玩家下注
     public void sVote(object bc)
     {
-        // Expects keys "attacker", "whichSide" and "money". Convert accepts a boxed int, long or
-        // numeric string, and a missing key gives 0.
+        // Expects keys "attacker", "whichSide" and "money", each a boxed number or numeric string.
+        // If one is missing or unreadable, no bet is sent.
         Hashtable hash = bc as Hashtable;
+        long attacker;
+        int whichSide;
+        int money;
+        if (!readLong(hash, "attacker", out attacker) || !readInt(hash, "whichSide", out whichSide)
+            || !readInt(hash, "money", out money))
+            return;
         Proto11402001 proto = new Proto11402001();
-        proto.attacker = Convert.ToInt64(hash["attacker"]);
-        proto.left_or_right = Convert.ToInt32(hash["whichSide"]);
-        proto.stake = Convert.ToInt32(hash["money"]);
+        proto.attacker = attacker;
+        proto.left_or_right = whichSide;
+        proto.stake = money;
         con.sendMsg<Proto11402001>(proto);
     }
 
@@ -123,10 +130,13 @@
     {
         Proto10401204 proto = new Proto10401204();
         Hashtable hash = bc as Hashtable;
-        // These are unboxing casts, so "id" must hold a boxed long and "isClose" a boxed int; a
-        // boxed int under "id" throws InvalidCastException.
-        proto.attacker = (long)hash["id"];
-        proto.is_close = (int)hash["isClose"];
+        // Both keys are required; if one is missing or unreadable, nothing is sent.
+        long id;
+        int isClose;
+        if (!readLong(hash, "id", out id) || !readInt(hash, "isClose", out isClose))
+            return;
+        proto.attacker = id;
+        proto.is_close = isClose;
         con.sendMsg<Proto10401204>(proto);
     }
 
@@ -286,8 +296,7 @@
             }
 
             Hashtable hash = new Hashtable();
-            // 0L keeps the value a boxed long, which sGetVoteInfo's cast needs; id 0 means no vote
-            // is placed.
+            // id 0 means no vote is placed.
             hash["id"] = 0L;
             hash["isClose"] = 1;
             AppFacade.getInstance().SendNotification("s_GetVotePanelInfo", hash);
@@ -370,10 +379,47 @@
     {
         Proto10401206 proto = new Proto10401206();
         Hashtable hash = bc as Hashtable;
-        // Same unboxing rule as sGetVoteInfo: "id" must be a boxed long and "type" a boxed int.
-        proto.target_id = (long)hash["id"];
-        proto.type = (int)hash["type"];
+        // Same rule as sGetVoteInfo: without a readable "id" and "type", nothing is sent.
+        long id;
+        int type;
+        if (!readLong(hash, "id", out id) || !readInt(hash, "type", out type))
+            return;
+        proto.target_id = id;
+        proto.type = type;
         con.sendMsg<Proto10401206>(proto);
+    }
+
+    /// <summary>
+    /// Reads a whole number from a request body. Returns false if it is missing or unreadable; an
+    /// explicit 0 is a valid value.
+    /// </summary>
+    private static bool readLong(Hashtable hash, string key, out long value)
+    {
+        value = 0L;
+        if (hash == null || hash[key] == null)
+            return false;
+        try
+        {
+            value = Convert.ToInt64(hash[key]);
+            return true;
+        }
+        catch (FormatException) { }
+        catch (InvalidCastException) { }
+        catch (OverflowException) { }
+        return false;
+    }
+
+    /// <summary>
+    /// Same as readLong, but a number outside the int range also counts as unreadable.
+    /// </summary>
+    private static bool readInt(Hashtable hash, string key, out int value)
+    {
+        long number;
+        value = 0;
+        if (!readLong(hash, key, out number) || number < int.MinValue || number > int.MaxValue)
+            return false;
+        value = (int)number;
+        return true;
     }
 
     private void rAskWatch(object bc)
